When re-reading the categories fails, the category screen ends up contradicting itself. The grid keeps its old rows while the full category list the rest of the management screen relies on is suddenly empty. After a successful delete followed by a failed read, the deleted category also stays in the grid as if nothing had happened. A failed read should leave both lists as they were and still show the load error. A category that really was deleted should disappear from both, even when the read after it fails. Change notifications should keep working as they do now.

The screen keeps the categories twice: `_allItems`, exposed as `AllItems`, and the bound `Items` collection. `Load` is meant to keep the two equal, and on the good path it does. The trouble is the order of its steps. It clears `_allItems` first and only then asks the repository for the categories, so an exception from `GetCategories` arrives when one list is already empty and the other has not been touched.

The catch block then sets the "Lỗi tải danh mục: " message and nothing puts the cleared list back. Because the exception skips `OnPropertyChanged(nameof(AllItems))` as well, nobody is told that `AllItems` has changed. The grid looks healthy with an error beside it, while any code reading `AllItems` gets an empty sequence that looks like a shop without categories.

That matters beyond this screen. The management view model copies `Categories.AllItems` into its own list and subscribes to both `Items.CollectionChanged` and `DataChanged`. In `Delete` and in the editor's `Saved` handler, `DataChanged` is raised after `Load` whether or not the load worked. So a failed read is followed at once by a signal that probably sends the listener to the emptied list.

Take a repository with Drinks and Cakes, both already shown. A second load that throws leaves `AllItems` with zero entries and `Items` with two today. With the new order, the repository result is first copied into a local `loaded` list, and only when that has succeeded are the visible lists replaced. The same failure then leaves Drinks and Cakes in both, with the same error text. If the very first load fails, both lists are empty before and after.

Delete needs more than that. Suppose Cakes has no products, `DeleteCategory` succeeds and the read after it throws. Today `Items` still shows Drinks and Cakes while `AllItems` is empty. Merely keeping the old lists on failure would make them agree, but agree on something wrong: both would still offer Cakes, which no longer exists in the repository. The delete is a known fact at that point, so the failure branch filters the deleted `ExternalId` out of what is already held, leaving Drinks alone in both lists.

For `Delete` to know which case it is in, the reload has to report its outcome. I move the body of `Load` into a private `Reload` that returns a bool and let the `Load` command simply call it, so the generated command keeps its name and shape. Testing `ErrorMessage` for emptiness after the call would also tell the cases apart, but that ties control flow to display text. Removing the row locally before every reload would avoid the bool, yet it would raise extra collection events on each ordinary delete, which listeners do not get now.

The code that fills both lists goes into one helper, `ShowCategories`, used by the reload and by the delete fallback. It keeps the present order: `_allItems` is filled, the `AllItems` change is raised, then `Items` is cleared and refilled. That order is worth preserving, because a handler on `Items.CollectionChanged` that reads `AllItems` must already find the complete new content. `_allItems` also stays the same list instance, so a caller that holds on to `AllItems` still sees updates. The helper must never be handed `_allItems` itself, since it clears that list first; `FindAll` returns a fresh list, so the fallback is safe.

I leave the `DataChanged` calls where they are. After a delete or a save the stored data has changed, so listeners deserve the signal even when this screen could not re-read. For a save with a failed read, the lists keep the previous rows, and the new or renamed category appears only after a later successful load. The `Saved` handler has no entity to merge in, and the load error tells the user that the list may be behind. I state that in the comment there, so nobody later makes the signal conditional.

The message after a delete whose reload failed remains the load error, which is accurate: the delete worked and the read did not. `ShowCategories` does not touch `ErrorMessage`, so the fallback cannot wipe it. What a listener will notice is that this case now raises a change for `AllItems` and collection events on `Items`, where today it raises neither. A delete refused because of products returns before any of this, and if `DeleteCategory` itself throws, the lists are not touched.

A test should use a fake repository whose `GetCategories` can be told to throw. One case loads two categories, makes the next load throw, and checks that `AllItems` and `Items` both still hold the two and that `ErrorMessage` is set. Another deletes one with the read failing afterwards and expects only the other in both lists, with `DataChanged` raised once. A third does an ordinary delete and checks that the lists match the repository and the message is empty.

@@ -4,6 +4,8 @@
  * CategoryEditViewModel and pass it to the view through EditRequested, and the editor's Saved
  * event triggers a reload and DataChanged. Delete works by ExternalId and refuses a category that
  * still has products. Repository errors are shown in ErrorMessage instead of being thrown.
+ * A reload that fails leaves both lists as they were, except that a category that was just deleted
+ * is still taken out of them.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -17,6 +19,7 @@
 public partial class CategoriesViewModel : ObservableObject
 {
     private readonly IProductRepository _repo;
+    // Holds the same categories as Items. Both are only changed together, in ShowCategories.
     private readonly List<ProductCategory> _allItems = [];
 
     public ObservableCollection<ProductCategory> Items { get; } = [];
@@ -39,25 +42,26 @@
     }
 
     [RelayCommand]
-    private void Load()
+    private void Load() => Reload();
+
+    /// <summary>Reads the categories again. Returns false, with the lists untouched, if the read fails.</summary>
+    private bool Reload()
     {
         try
         {
             IsLoading = true;
             ErrorMessage = string.Empty;
-            _allItems.Clear();
             // Passing orderVisibleOnly false includes categories hidden from ordering, so every
-            // category can be managed here.
-            _allItems.AddRange(_repo.GetCategories(orderVisibleOnly: false));
-            // AllItems wraps a list that is changed in place, so without this call bindings to it
-            // would not see the reload.
-            OnPropertyChanged(nameof(AllItems));
-            Items.Clear();
-            foreach (var category in _allItems) Items.Add(category);
+            // category can be managed here. The read finishes before either list is changed, so a
+            // repository error cannot leave one of them empty and the other one full.
+            List<ProductCategory> loaded = [.. _repo.GetCategories(orderVisibleOnly: false)];
+            ShowCategories(loaded);
+            return true;
         }
         catch (Exception ex)
         {
             ErrorMessage = "Lỗi tải danh mục: " + ex.Message;
+            return false;
         }
         finally
         {
@@ -90,7 +94,13 @@
             }
 
             _repo.DeleteCategory(item.ExternalId);
-            Load();
+            if (!Reload())
+            {
+                // The category is gone even though the list could not be read again, so it must
+                // not stay on screen. The load error remains in ErrorMessage.
+                ShowCategories(_allItems.FindAll(c => c.ExternalId != item.ExternalId));
+            }
+
             DataChanged?.Invoke();
         }
         catch (Exception ex)
@@ -99,11 +109,25 @@
         }
     }
 
+    /// <summary>Replaces the content of AllItems and Items; pass a separate list, never _allItems.</summary>
+    private void ShowCategories(List<ProductCategory> categories)
+    {
+        // AllItems is filled first, so handlers of Items.CollectionChanged already see it complete.
+        _allItems.Clear();
+        _allItems.AddRange(categories);
+        // AllItems wraps a list that is changed in place, so without this call bindings to it
+        // would not see the new content.
+        OnPropertyChanged(nameof(AllItems));
+        Items.Clear();
+        foreach (var category in _allItems) Items.Add(category);
+    }
+
     private void RequestEdit(ProductCategory? item)
     {
         var edit = new CategoryEditViewModel(item, _repo);
         // Each editor gets its own handler, so a save reloads the list and tells listeners only
-        // for that edit.
+        // for that edit. The save stands even if the reload fails, so listeners are told either
+        // way; the lists then keep their previous rows until the next successful load.
         edit.Saved += () => { Load(); DataChanged?.Invoke(); };
         EditRequested?.Invoke(edit);
     }
